When two frames are joined with the general anchor connection, the anchors always come out as M20 in a 5 by 4 arrangement, unless the caller builds the whole anchor connector and assigns it beforehand. Column feet differ, so the size and both counts should be choosable as plain numbers at the moment the frames are joined. Numbers given this way must win over any anchors the connection already holds, including their plate. A size or count that is zero or negative should be refused without altering the connection. Joining two frames without numbers must behave as it does today.

In GeneralAnchorConnection the arrangement is decided in SetPartsInner. When Bolt is null, it creates an AnchorFoundBasePlateBox from the literals 20, 5 and 4, which the comment there explains as M20, 5 by 4. The CreateConnection that takes main and sub stores the two frames and passes them on, with no room for anything about the anchors. The only way round the literals is to construct a connector and assign Bolt before joining the frames, which means knowing the connector type and knowing that the assignment has to come first.

The arrangement belongs with the act of joining, so I want an overload of CreateConnection that takes the two frames plus the diameter and the two counts. It builds the connector itself, stores it in Bolt and then hands over to the two-frame overload. SetPartsInner creates a connector only when none is there, so it picks up the prepared one without a new branch, and the frames are still stored and passed on in one place.

The other route would be three settable properties that SetPartsInner reads when it creates the connector. I decide against it because the connection would then describe its anchors twice, once in those numbers and once in Bolt, and the two could disagree as soon as someone assigned a Bolt of their own. Changing a number after the parts were built would also do nothing, since the held connector is kept. The detail saving code takes arrays of GeneralAnchorConnection, and probably works from the connector, so leaving Bolt as the only record avoids raising the question of which one counts.

Take a connection with no Bolt. Joining main and sub today gives a connector built from 20, 5, 4, and it will give the same afterwards, because the defaults only move from literals into named constants with those values. Joining the same frames with 24, 6, 3 has no counterpart today; with the new overload Bolt is built from 24, 6, 3 before the frames are passed on, and SetPartsInner leaves it in place because it is no longer null.

A connection that already holds a connector needs a decision. If the explicit numbers only applied to an empty Bolt, a second call with 24, 6, 3 after a default one would silently stay at 20, 5, 4. So the overload always replaces Bolt. That also drops the plate in slot 0 and any foundation the old connector carried; SetPartsInner then fills an empty slot with a fresh box-section plate, and it assigns the foundation only when Main is an IFoundation. The doc comment has to say this, because someone with an adjusted plate would notice. A later two-frame call keeps the chosen arrangement, since it does not touch Bolt.

A diameter or count of zero or less describes no anchors, so I refuse it with an ArgumentOutOfRangeException naming the parameter. The checks come before Bolt is assigned and before the frames are stored, so a refused call with, say, 20, 0, 4 leaves Bolt, Main and Sub as they were. I set no upper limit and no list of standard sizes, because nothing here says which sizes the connector supports. The exception type needs the System namespace imported.

I take the three numbers as int, matching the literals passed today; if the connector's constructor takes doubles they convert by themselves. Which direction each count runs in is not stated here, so I name them first and second and document that they go to the connector in that order, rather than promise rows or columns. That is worth checking against the connector before the wording is made more specific.

Tests should pin down that the two-frame call on an empty connection still yields the default connector, that the numbers replace a connector already held, that a following two-frame call keeps that same Bolt instance, and that each of the three numbers is refused at zero with Bolt and the frames untouched. The remark that frames arrive only through the typed overload also has to become plural, as there are now two of them.

@@ -4,8 +4,11 @@
  * them, main first, to the base CreateConnection. Its SetPartsInner override then builds parts
  * from those stored frames, so the properties have to be set before parts are built. The anchor
  * connection keeps a bolt and plate it already holds, while the weld and bolt connections build a
- * new weld or bolt on every call. None of them returns constructor parameters or FEM model info.
+ * new weld or bolt on every call. A second overload of the anchor connection also takes the anchor
+ * size and counts, and replaces the bolt it holds. None of them returns constructor parameters or
+ * FEM model info.
  */
+using System;
 using System.Linq;
 
 namespace ZENTEZO.Structures.Connections.GeneralConnection
@@ -31,13 +34,34 @@
             Sub = sub;
             CreateConnection(new[] { main, sub });
         }
+        /// <summary>
+        /// Joins the frames with the given anchors instead of the default ones. A Bolt already held
+        /// is replaced, together with its plate and foundation.
+        /// </summary>
+        /// <param name="anchorDiameter">Nominal anchor size, 20 for M20.</param>
+        /// <param name="firstCount">First anchor count of the base plate connector, 5 by default.</param>
+        /// <param name="secondCount">Second anchor count of the base plate connector, 4 by default.</param>
+        public void CreateConnection(StructureElements.Frames.Frame main, StructureElements.Frames.Frame sub,
+            int anchorDiameter, int firstCount, int secondCount)
+        {
+            // Checked before anything is stored, so a refused call leaves the connection as it was.
+            if (anchorDiameter <= 0)
+                throw new ArgumentOutOfRangeException(nameof(anchorDiameter));
+            if (firstCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(firstCount));
+            if (secondCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(secondCount));
+            // SetPartsInner keeps a bolt it finds, so this one has to be there before parts are built.
+            Bolt = new Foundations.AnchorFoundBasePlateBox(anchorDiameter, firstCount, secondCount);
+            CreateConnection(main, sub);
+        }
         public override ConnectionCreaterParameterBase[] GetConstructorparameter()
         {
             return null;
         }
         /// <summary>
         /// Returns true without reading parameters. The frames reach these connections only through
-        /// the typed CreateConnection overload.
+        /// the typed CreateConnection overloads.
         /// </summary>
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
@@ -46,7 +70,16 @@
 
         public StructureElements.Frames.Frame Main { get; set; }
         public StructureElements.Frames.Frame Sub { get; set; }
+        /// <summary>
+        /// The anchors with their base plate. Left null, it is created with the default anchors when
+        /// parts are built.
+        /// </summary>
         public Connectors.AnchorFoundBasePlate Bolt { get; set; }
+
+        // The default anchors: M20, 5 by 4.
+        private const int DefaultAnchorDiameter = 20;
+        private const int DefaultFirstCount = 5;
+        private const int DefaultSecondCount = 4;
 
 
         public override void SetPartsInner()
@@ -55,7 +88,8 @@
             // the anchors (M20, 5 by 4 until set) set in the main frame (a foundation) hold down a
             // base plate under the column's foot, sized from its section and their edge distance.
             if (Bolt == null)
-                Bolt = new Foundations.AnchorFoundBasePlateBox(20, 5, 4);
+                Bolt = new Foundations.AnchorFoundBasePlateBox(
+                    DefaultAnchorDiameter, DefaultFirstCount, DefaultSecondCount);
             // Bolt.foundation is assigned only when Main is an IFoundation. Any other main frame
             // leaves whatever foundation the bolt already held.
             if (Main is StructureElements.Foundation.IFoundation)
